Encrypt and Decrypt in RijndaelSimple each repeat the same setup. Both check that the key and IV are set and throw the same message. Both turn the key and IV into UTF-16 bytes and build the Rijndael transform. Encrypt also nests its using blocks at a different depth from Decrypt. Because of this, the rules about key and IV length are written down in only one of the two methods, and any future change has to be made twice. The two directions should share their setup, with results, exceptions and ordering left exactly as they are today.

RijndaelSimple takes a key and an IV as strings and offers Encrypt and Decrypt over Base64 text. Both methods start with the same guard: if `key` or `initVector` equals the empty string, they throw an `Exception` with the text "Key and Initial Vector must have values." Each method then converts `key` and `initVector` into UTF-16 bytes, creates a `RijndaelManaged`, and asks it for a transform. Encrypt calls `CreateEncryptor(keyBytes, initVectorBytes)` and Decrypt calls `CreateDecryptor(keyBytes, initVectorBytes)`. Apart from that one call and the stream direction, the preparation is copied line for line. Encrypt even writes `System.Text.Encoding.Unicode` out in full while Decrypt uses the imported `Encoding.Unicode`.

This duplication costs more than length. The comment that explains the length rule sits only in Encrypt: with two bytes per character, the key must be 8, 12 or 16 characters and the IV 8 characters. The same rule applies to `CreateDecryptor`, but Decrypt says nothing about it. If someone later changes how the key bytes are derived in one method, the other will silently stop matching it. Ciphertext from Encrypt would then no longer decrypt. The two methods only work as a pair because the duplicates happen to agree.

I want to move the shared work into two small private members. The first is a guard method that performs the existing empty-string check and throws the existing message. The second builds the transform: given the `RijndaelManaged` instance and a flag for the direction, it converts the key and IV to UTF-16 bytes and returns either the encryptor or the decryptor. The length comment moves there and now names both `CreateEncryptor` and `CreateDecryptor`, so it finally covers both directions.

I keep the guard and the transform builder separate on purpose. The obvious single helper would validate, convert and create all at once. In Decrypt, however, the guard runs before `Convert.FromBase64String(input)` is evaluated in the `MemoryStream` constructor. If validation moved into the transform builder, it would run after the Base64 parse. A caller with an empty key and non-Base64 input would then get a `FormatException` instead of today's `Exception`. Calling the guard first in both methods keeps that order exactly.

I also considered letting the helper create and own the `RijndaelManaged` and return just the transform. That would shorten both call sites by one `using`, but the algorithm object would be disposed before the transform is ever used. Today the nested `using` statements keep the `RijndaelManaged` alive until after the `CryptoStream` and transform are disposed. I don't want to rely on disposal details of the algorithm class, so the helper takes the instance that the caller's `using` already manages, and lifetimes stay as they are.

With the transform built in one place, I can also flatten Encrypt's nested `using` statements to the stacked form Decrypt already uses. That removes an extra level of indentation without changing what gets disposed or when. The `Write`, `FlushFinalBlock`, `ToArray` and `ToBase64String` sequence stays the same, and so does its comment about padding. The stray double blank lines around the byte preparation disappear along with the code they separated.

The order of operations inside Encrypt shifts slightly, and I have checked that it makes no difference. Today the key bytes and IV bytes are computed before `dataToEncrypt`. Afterwards, `dataToEncrypt` is computed first and the key and IV bytes come inside the transform builder. `Encoding.Unicode.GetBytes` only throws on a null argument, and it throws `ArgumentNullException` whichever argument is null. The `RijndaelManaged` constructor does not throw. So a null input, a null key set through the `Key` property, or both still produce the same exception type. The empty-string guard still runs before any of it.

Decrypt keeps its explanatory comment next to the transform, reworded so it still holds. Convert.FromBase64String now sits above the comment in the `MemoryStream` constructor. A wrong key still usually surfaces as a `CryptographicException` from bad padding while `StreamReader.ReadToEnd` pulls data through the `CryptoStream`. The reader stays on `Encoding.Unicode` in Read mode. I deliberately do not switch Decrypt to a Write-mode stream plus `Encoding.Unicode.GetString`. That would look more symmetrical with Encrypt, but `StreamReader` strips a leading byte-order mark and `GetString` does not. A plaintext that starts with U+FEFF would then decrypt differently than it does now.

For concrete values, take the key "InstallationKey1" and the IV "InstIV08", a pair the test code uses. The key is 16 characters and becomes 32 bytes; the IV is 8 characters and becomes 16 bytes. `Encrypt("abc")` turns 6 bytes of data into one padded 16-byte block and returns 24 Base64 characters, both now and afterwards, because the same bytes reach the same `CreateEncryptor` call. Round-tripping "pa$$ wörd" through Encrypt and Decrypt returns the original string in both versions. With a key of "short" (5 characters, 10 bytes), `CreateEncryptor` rejects the key size and throws `CryptographicException`, as it does today. With `Key` set to an empty string, `Decrypt("not base64!")` throws the plain `Exception` with the same message both before and after, because the guard still runs first.

Callers are unaffected. ApplicationSettings and RMSDatabase construct the class with a key and IV from settings or a default value, RMSDatabase reads the `Key` and `IV` properties, and they call `Encrypt` and `Decrypt` on setting values and database credentials. None of those public members change name, signature or behaviour. The new members are private. Stored values stay readable because the UTF-16 derivation of the key and IV bytes is identical. Nothing about the saved Base64 format changes.

The file header still describes the class correctly. The key, IV and data are still converted as UTF-16, and Decrypt still reads the plaintext back as UTF-16. The only comments that move are the one about length rules, which now sits with the code that derives the bytes, and the one about exceptions in Decrypt, whose wording I adjust so that "above" still points to the Base64 conversion.

The existing round-trip test and the fixed-ciphertext test that decrypts to "Payments" already pin down the byte-level result. A known ciphertext for a known key and IV is the strongest check that the derivation didn't move. It would also be worth adding cases for the error paths: an empty key or IV must give `Exception` with the current message from both Encrypt and Decrypt. An empty key combined with non-Base64 input must still give that `Exception` and not a `FormatException`, which guards the ordering I am preserving. A key of the wrong length must give `CryptographicException` in both directions.

@@ -47,41 +47,54 @@
             }
         }
 
+        /* Throws when the key or the init vector has no value. */
+        private void EnsureKeyAndIV()
+        {
+            //check that the key or init vector have values.
+            if (key == "" || initVector == "")
+                throw new Exception("Key and Initial Vector must have values.");
+        }
+
+        /* Creates the transform for either direction from the current key and IV. */
+        private ICryptoTransform CreateTransform(RijndaelManaged rijndaelManaged, bool encrypting)
+        {
+            //create the required byte data.
+            // UTF-16 gives two bytes per character, so the key must be 8, 12 or 16 characters
+            // (16, 24 or 32 bytes) and the IV 8 characters (16 bytes, the default 128-bit
+            // block); other lengths make CreateEncryptor and CreateDecryptor throw.
+            byte[] keyBytes = Encoding.Unicode.GetBytes(key);
+            byte[] initVectorBytes = Encoding.Unicode.GetBytes(initVector);
+
+            if (encrypting)
+                return rijndaelManaged.CreateEncryptor(keyBytes, initVectorBytes);
+            return rijndaelManaged.CreateDecryptor(keyBytes, initVectorBytes);
+        }
+
         /* Encrypts a given value*/
         public string Encrypt(string input)
         {
-
-            //check that the key or init vector have values.
-            if (key == "" || initVector == "")
-                throw new Exception("Key and Initial Vector must have values.");
+            EnsureKeyAndIV();
 
             //MemoryStream is needed to store the encrypted value
             using (MemoryStream memoryStream = new MemoryStream())
             {
 
-                //create the required byte data.
-                byte[] keyBytes = System.Text.Encoding.Unicode.GetBytes(key);
-                // UTF-16 gives two bytes per character, so the key must be 8, 12 or 16 characters
-                // (16, 24 or 32 bytes) and the IV 8 characters (16 bytes, the default 128-bit
-                // block); other lengths make CreateEncryptor throw.
-                byte[] initVectorBytes = System.Text.Encoding.Unicode.GetBytes(initVector);
-                byte[] dataToEncrypt = System.Text.Encoding.Unicode.GetBytes(input);
-
+                byte[] dataToEncrypt = Encoding.Unicode.GetBytes(input);
 
                 //Does the encrypting
                 using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-                    using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(keyBytes, initVectorBytes))
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-                            // FlushFinalBlock writes the last padded block before the stream is
-                            // read. For example, a 3-character input is 6 bytes and becomes one
-                            // 16-byte block, 24 Base64 characters.
-                            cryptoStream.FlushFinalBlock();
-                            byte[] encrypted = memoryStream.ToArray();
+                using (ICryptoTransform cryptoTransform = CreateTransform(rijndaelManaged, true))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
+                    // FlushFinalBlock writes the last padded block before the stream is
+                    // read. For example, a 3-character input is 6 bytes and becomes one
+                    // 16-byte block, 24 Base64 characters.
+                    cryptoStream.FlushFinalBlock();
+                    byte[] encrypted = memoryStream.ToArray();
 
-                            return Convert.ToBase64String(encrypted);
-                        }
+                    return Convert.ToBase64String(encrypted);
+                }
                 //end encypticing
             }
 
@@ -92,24 +105,18 @@
         public string Decrypt(string input)
         {
             //KEY AND IV MUST HAVE VALUES PRIOR CALL THIS.
-            if (key == "" || initVector == "")
-                throw new Exception("Key and Initial Vector must have values.");
+            EnsureKeyAndIV();
 
             //MemoryStream is needed to read the encrypted value
             using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(input)))
             {
-
-
-                //create the required byte data.
-                byte[] keyBytes = Encoding.Unicode.GetBytes(key);
-                // These must match the key and IV used by Encrypt. Convert.FromBase64String throws
-                // FormatException on non-Base64 input, and a wrong key usually throws
+                // The key and IV must match those used by Encrypt. Convert.FromBase64String above
+                // throws FormatException on non-Base64 input, and a wrong key usually throws
                 // CryptographicException on bad padding.
-                byte[] initVectorBytes = Encoding.Unicode.GetBytes(initVector);
 
                 //Does the decrypting
                 using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-                using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor(keyBytes, initVectorBytes))
+                using (ICryptoTransform cryptoTransform = CreateTransform(rijndaelManaged, false))
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
                 using (StreamReader streamReader = new StreamReader(cryptoStream, Encoding.Unicode))
                 {
